The initial synch checks that the user is logged in, then blocks while the project list is retrieved. If the session ends during that wait but the retrieval still counts as successful, the run goes on to restore the persisted project and reports success. Nothing is then left to retry, even though nobody is logged in.

Such a run should count as failed, leave thumbnails alone and queue no project details, so that the existing back-off and retry applies. Runs where the session lasts should behave as they do today, including when there is nothing to restore.

The run has three stages: it checks the login, it retrieves the project list, and it restores the persisted project, with an optional preload of that project's details. The login check sits in its own data lock, which is released before the retrieval starts. The retrieval then blocks in project_task.Wait() until the on-demand task succeeds or reaches its failure limit. That is open-ended from the point of view of this code, and nothing holds the login in place meanwhile.

When the wait is over, the only question asked is whether project_task.LastRunSuccessful is true. The code then takes the lock a second time and goes straight to GetLoadedProject, the persisted id and FindProject. The login answer it relies on was obtained under an earlier lock and may be stale. The header says that being logged out fails the run, but that holds only for being logged out at the start.

The consequence matters because this is a one-shot synch: true means finished, while false makes ExecuteWrapper back off and try again. Take a session that ends just after the list arrives. LastRunSuccessful is true and, say, no project is loaded. If the persisted project is still found, the present lines point thumbnails at it, may queue its details for a user who has left, and return true. If the project data has been cleared by then, which logging out probably does, FindProject gives null and the run also returns true, so the restore is skipped and never attempted again by this run's retry path.

The cure is to ask IsLoggedIn again under the second lock, before anything else is read there, and to return false when the answer is no. It has to be that same lock. A separate check after Wait(), in a block of its own like the first, would only narrow the gap, since the login could still change before the restore takes the lock. With the question and the SetThumbnailsProject call under one lock, the decision and the action see the same state, provided login changes respect that lock, as the existing use of it suggests.

I also want Execute to show its stages, because the gap is easy to miss in one long method where true can mean either restored or nothing to restore. I split it into retrieving the list, restoring the persisted project and preloading the details. The restore step returns a bool for whether the run may succeed and hands the project description back through an out parameter, which is null when there is nothing to restore. A single nullable return value would not do, since a lost session and an absent persisted project need opposite results. Execute preloads only when the description is not null.

With the new lines, the same example goes differently. The list arrives, LastRunSuccessful is true, IsLoggedIn is false under the second lock, so the restore step returns false with a null description and Execute returns false. Thumbnails are not touched and no details are queued. If the user stays logged in and the persisted id is Guid.Empty, the step returns true with a null description, the preload is passed over and the run returns true, exactly as now.

One combination changes its result on purpose: logged out after the wait while GetLoadedProject still reports a project. Today that returns true because of the loaded project; from now on the login question comes first and the run fails. That matches the rule in the header, which I reword so that it covers both moments. A retry that begins while still logged out stops at the first check and sends no request, so the extra failures do not burden the server.

Two limits remain. A logout and a fresh login that both fall inside the wait look like an unbroken session, and telling them apart would need some session identity that this code does not use. There is also still a short gap between releasing the lock and queueing the details. I leave it, because calling the task manager while holding the data lock could invite a deadlock, and the details retrieval is deliberately not awaited anyway.

A test should pin down the lost session: logged in at the first check, logged out after a successful retrieval, expecting false, no thumbnails call and no details task. Beside it belong the cases that must still return true, namely a loaded project, an empty persisted id and an unknown project, plus the normal restore with the disable_login_triggered_preload option both on and off. GlueRestImpl creates this task with the parameterless constructor, which is not affected.

@@ -1,7 +1,8 @@
 /*
  * One-shot synch, run only while logged in, that refreshes the project list. When no project is
  * loaded yet, it points thumbnails at the persisted project and optionally queues loading its
- * details. Being logged out or a failed project retrieval fails the run, so ExecuteWrapper backs
+ * details. Being logged out, either at the start or once the project list has arrived, or a
+ * failed project retrieval fails the run, so ExecuteWrapper backs
  * off and retries, while a missing or unknown persisted project finishes successfully.
  */
 using Autodesk.Glue;
@@ -28,20 +29,43 @@
                     return false;
                 }
             }
-            // retrieve the project list
+            if (!RetrieveProjectList(glue))
+            {
+                return false;
+            }
+            LcGrProjectDesc desc;
+            if (!RestorePersistedProject(glue, out desc))
+            {
+                return false;
+            }
+            if (null != desc)
+            {
+                PreloadProjectDetails(glue, desc);
+            }
+            return true;
+        }
+        // retrieve the project list, false if the retrieval failed
+        private bool RetrieveProjectList(GlueRestImpl glue)
+        {
             GlueRestOnDemandTask project_task = glue.RetrieveProjects;
             TaskManager.Instance.RunOnDemandTask(project_task);
             // Blocks until the on-demand task completes, which happens on success or after its
             // failure limit.
             project_task.Wait();
-            if (!project_task.LastRunSuccessful)
-            {
-                return false;
-            }
-            // try to load the persisted project, if not yet loaded.
-            LcGrProjectDesc desc = null;
+            return project_task.LastRunSuccessful;
+        }
+        // try to load the persisted project, if not yet loaded. desc is null when there is
+        // nothing to restore; false means that we are no longer logged in.
+        private bool RestorePersistedProject(GlueRestImpl glue, out LcGrProjectDesc desc)
+        {
+            desc = null;
             using (DataLockHelper bigLock = new DataLockHelper(glue))
             {
+                // The project list was awaited without the lock, so the session may have ended.
+                if (!glue.IsLoggedIn(bigLock.Lock))
+                {
+                    return false;
+                }
                 // A project that is already loaded means there is nothing to restore.
                 if (glue.GetLoadedProject(bigLock.Lock) != System.Guid.Empty)
                 {
@@ -60,7 +84,11 @@
                 }
                 glue.SetThumbnailsProject(bigLock.Lock, persisted_project_id);
             }
-            // open the persisted project if preloading flag is not set
+            return true;
+        }
+        // open the persisted project if preloading flag is not set
+        private void PreloadProjectDetails(GlueRestImpl glue, LcGrProjectDesc desc)
+        {
             if (!LcUOption.GetBoolean("general.bim360.flags.disable_login_triggered_preload"))
             {
                 GlueRestOnDemandTask details_task = glue.RetrieveProjectDetails(desc.AccountId, desc.Id);
@@ -68,7 +96,6 @@
                 // does.
                 TaskManager.Instance.RunOnDemandTask(details_task);
             }
-            return true;
         }
     }
 }
